The advanced search criteria for item packages always offer both the package master fields and the package detail fields. A screen that only needs to find packages by their own values cannot ask for a shorter list, so its users must look past item-level entries, some named like master ones. Let callers request a master-only list. Existing callers must keep getting both groups, in the same order.

The constructor of ItemPackageAdvanceCriteria takes no arguments and adds every entry unconditionally. Once the master entries end with LimitedQty and SoldQty under alias "A", it goes straight on to the DetailSearchFields heading and the alias "B" entries. The type therefore has only one shape. Code that wants to search packages by their own values has to accept the item-level group as well, and since Description and UnitPrice exist under both aliases, the longer list also makes it easier to pick the wrong one of two similar fields.

The two groups already have a clean boundary, so the choice I want to offer is whether the second group is present. I give the class a constructor with a boolean, includeDetailFields, and move the detail entries into a private method that runs only when it is true. A separate master-only class would repeat the master entries and would not fit AdvanceSearch, which takes an ItemPackageAdvanceCriteria; staying with one type avoids both problems. Letting callers remove entries after construction would make each of them know which entries belong to alias "B", and that knowledge belongs here.

The parameterless constructor has to stay, because FormItemPackageSearch creates its criteria with new ItemPackageAdvanceCriteria(). It now delegates with true. For that call the present code puts the DetailSearchFields heading right after SoldQty, and the new code does the same, because the detail method is called at exactly that point and its entries keep their sequence. Passing false is not possible today, as no constructor accepts an argument; with the new one, SoldQty is the last entry and neither the detail heading nor any alias "B" field follows. Putting the heading inside the method matters, otherwise a master-only list would end in a caption with nothing under it.

The class is marked Serializable, so I do not keep the flag in a field. It only decides what gets added during construction, and the entries themselves already show which shape was built. That leaves the class's own serialized members as they are. The header comment says the entries form two groups, which is no longer the whole story, so it needs a sentence on when the detail group is absent. Its remark that labels are looked up when the constructor runs remains true, since the private method is called only from there.

A test should pin three things: the parameterless constructor and the one given true produce the same entries in the same order; the one given false ends at SoldQty; and the false list holds no alias "B" entry and no second heading. One point still has to be checked outside this class: the SQL behind AdvanceSearch should cope with criteria that hold no detail entries. It probably does, because a user can presumably leave all of those fields blank already, but I would confirm it before any screen starts asking for the short list.

@@ -2,7 +2,8 @@
  * Builds the advanced search field list for item packages by calling base.Add for each entry, in
  * display order. The entries form two groups, and each group opens with a SearchDecorator heading.
  * Package master fields use alias "A" and package detail fields use alias "B". Every label is
- * looked up through Localizer when the constructor runs.
+ * looked up through Localizer when the constructor runs. The detail group is left out when the
+ * caller asks for a master-only list; the parameterless constructor always adds both groups.
  */
 using System;
 using System.Text;
@@ -14,7 +15,19 @@
     [Serializable]
     public class ItemPackageAdvanceCriteria : SearchCriteria
     {
+        /// <summary>
+        /// Builds the full field list: the package master group, then the package detail group.
+        /// </summary>
         public ItemPackageAdvanceCriteria()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the field list, optionally limited to the package master group.
+        /// </summary>
+        /// <param name="includeDetailFields">False to leave out the detail heading and its fields.</param>
+        public ItemPackageAdvanceCriteria(bool includeDetailFields)
         {
             // This heading entry gets an empty alias and an empty column, unlike the searchable
             // entries, plus a localized group caption.
@@ -26,6 +39,17 @@
             base.Add(new NumberSearch("A", "LimitedQty", Localizer.GetString(ItemPackageStringId.LimitedQty)));
             base.Add(new NumberSearch("A", "SoldQty", Localizer.GetString(ItemPackageStringId.SoldQty)));
 
+            if (includeDetailFields)
+            {
+                AddDetailFields();
+            }
+        }
+
+        /// <summary>
+        /// Adds the package detail group, including the heading that opens it.
+        /// </summary>
+        private void AddDetailFields()
+        {
             // Description and UnitPrice appear under both aliases, so the alias alone tells the
             // master column from the detail column.
             base.Add(new SearchDecorator("", "", Localizer.GetString(ItemPackageStringId.DetailSearchFields)));
